Switching from one cross-promo panel to another is inconsistent while the old panel is still closing. As soon as a new panel is requested, the reported version changes, even though the old panel is still on screen. That version feeds the click analytics and the GUI that hides under interstitials. The closing panel also keeps taking input: its buttons can gain focus and be clicked. A running dwell progress keeps going and can select a button after the panel is gone. Focus is only dropped on the next pointer update. The reported version should follow the panel actually shown, and a closing panel should ignore input and release focus at once.

Today OpenCrossPromo writes m_CurrentVersion first. It then looks up the app, stores it in m_ApplicationToOpen, and calls CloseCrossPromo. The actual swap happens later, in Update, once the old part's object reports inactive. Between those two moments the old part is still m_CurrentApplicationPart, m_IsActive is still true, and m_CurrentVersion already names the requested version, not the version on screen.

Take a banner on screen and a trigger calling OpenCrossPromo with some app and Interstitial. For the whole banner close animation, m_IsActive is true and m_CurrentVersion is Interstitial. The GUI that hides itself for an active interstitial goes transparent over a banner. If the user clicks the banner's play button during that time, HandleMouseInput still accepts the click, because it only checks that a part exists. HandleCrossPromoPlayButtonOnSelected then records "Click_Interstitial" against the banner's app and opens that app's URL.

The same gap shows up when no new app is found. The doc comment on OpenCrossPromo admits that an unmatched applicationID leaves an earlier queued app queued, but the version is overwritten anyway. The earlier request then opens with a version nobody asked for it with.

The second half of the problem is input during the close. CloseCrossPromo only calls Deactivate(true). It does not touch m_ButtonWithFocus, m_HasFocus or m_Progress. UpdateFocusButton hit-tests every button in m_Buttons, and UpdateFocusState keeps focus while the part exists and the pointer is over it. So a closing part behaves like an open one until its object goes inactive.

In dwell mode a running progress is not cancelled by the close. If it completes while the part is closing, the old app's URL opens. If it completes after Update has set m_CurrentApplicationPart to null, HandleM_ProgressOnFinished calls CallSelected. That reaches the play handler, which dereferences the null part. And when no further UpdateLeapPosition arrives, for example when the tracked hand leaves, nothing ever clears m_HasFocus. HasFocus keeps answering true, and the triggers probably wait on that before changing panels.

My fix separates what is requested from what is shown. A new private m_VersionToOpen is stored next to m_ApplicationToOpen, only when an app actually matches. ActivateApplicationPart copies it into m_CurrentVersion just before choosing the part, so the "Open_" analytics event and the switch both use the version of the panel being shown. m_CurrentVersion then keeps naming the last activated panel until another one appears. I prefer this to keeping the old field and patching the analytics call, because GetVersion and the public m_CurrentVersion are what other code reads. Fixing the value at its source fixes every reader.

For input, I add a private m_IsClosing flag. CloseCrossPromo sets it the first time it is called on a current part, then releases focus, then calls Deactivate(true). A second call while closing does nothing, where today it would call Deactivate(true) again. Update clears the flag when it drops the inactive part. While the flag is set, the part still counts as current, so a queued app still waits for its animation. But it holds no focus, takes no clicks and cannot be selected.

I considered simply setting m_CurrentApplicationPart to null inside CloseCrossPromo. That would break the swap timing, which rests on Update seeing the old part go inactive before activating the next one. A separate flag keeps that ordering intact.

To enforce the rule in one place, I add two small private checks. CanSelect is true when a part is current and not closing. IsButtonOfCurrentPart is additionally true only for a non-null button that equals that part's m_PlayButton or m_CloseButton. The checks are used as follows. UpdateFocusButton skips any button that fails IsButtonOfCurrentPart before the z comparison, so the smallest-z and first-in-list rules still apply among the remaining buttons. HandleM_ProgressOnFinished only calls CallSelected for a successful progress on such a button. HandleMouseInput tests !m_IsClosing next to its existing null check. UpdateFocusState computes false for a closing part. Both selection handlers return early when CanSelect is false. That last point also covers an OnSelected raised by a button on its own.

Restricting hit-testing to the current part's buttons also drops buttons of hidden parts from consideration. InitVersion's comment says hidden parts start with untouchable buttons, so this probably changes nothing in practice, but it no longer depends on that. The comment on m_Buttons changes to say so.

Releasing focus goes through a private ReleaseFocus. It hands any focused button to HandleCrossPromoButtonOnFocusLost, which in dwell mode ends an active progress. As the code's comment notes, EndProgress then reports failure, so HandleM_ProgressOnFinished selects nothing. If m_HasFocus was true, ReleaseFocus clears it and raises OnFocusLost once. Because the flag is already false, a later UpdateFocusState will not raise OnFocusLost a second time. Update also calls ReleaseFocus when it drops an inactive part, which covers a part hidden by some other route.

There are changes a caller would notice. GetVersion and m_CurrentVersion no longer jump ahead to the requested version; they change when the new panel opens. An unmatched OpenCrossPromo no longer changes any version. OnFocusLost can now fire from inside CloseCrossPromo, and therefore from inside OpenCrossPromo, instead of on the next pointer update. Selecting close on a closing or absent part no longer removes the triggers. While an interstitial animates out toward a banner, the interstitial-hiding GUI stays hidden until the banner activates, since the version is still Interstitial. This matches what is on screen.

Running the first example again under the new lines: with a banner open, OpenCrossPromo with Interstitial leaves GetVersion at Banner and ignores the click on the banner's play button. Once the banner is inactive, the interstitial opens in the same Update and GetVersion returns Interstitial. In the dwell example, the close cancels the progress immediately, nothing is selected, and HasFocus turns false without waiting for input.

Tests should pin down four things. First, the version stays at the shown panel until the queued one activates, and an unmatched ID keeps the earlier request's version. Second, a progress active at close time ends as a failure and OnFocusLost fires exactly once. Third, neither mouse clicks nor OnSelected events act on a closing part. Fourth, a second CloseCrossPromo call does not deactivate again. The header comment and the doc comments on OpenCrossPromo, HandleM_ProgressOnFinished and m_Buttons have to change with the code, since each would otherwise describe the old behaviour.

@@ -1,7 +1,11 @@
 /*
  * Shows one cross-promotion panel at a time and turns pointer positions into focus and selection.
- * OpenCrossPromo only queues an app and closes the current panel. Update then activates the queued
- * app once the current panel's object has gone inactive, so any close animation finishes first.
+ * OpenCrossPromo only queues an app together with its version and closes the current panel. Update
+ * then activates the queued app once the current panel's object has gone inactive, so any close
+ * animation finishes first. m_CurrentVersion names the version of the panel last activated; a
+ * queued version takes over only when its panel is shown.
+ * A panel that is closing takes no more input: its buttons cannot gain focus or be selected, and
+ * focus, with any running progress, is released as soon as the close starts.
  * Positions come from UpdateLeapPosition or, with m_MouseHandling, from the mouse. In mouse mode a
  * click selects a button directly; otherwise focusing a button starts m_Progress, and only a
  * completed progress selects it. Selecting play or close hides the panel and destroys trigger
@@ -21,15 +25,28 @@
 
 	private CCrossPromoApp m_ApplicationToOpen;
 
+	/// <summary>
+	/// Version requested together with m_ApplicationToOpen. It becomes m_CurrentVersion only when
+	/// ActivateApplicationPart shows the queued panel.
+	/// </summary>
+	private ECrossPromoVersion m_VersionToOpen;
+
 	private CCrossPromoAppPart m_CurrentApplicationPart;
 
+	/// <summary>
+	/// True from the moment the current part is told to close until Update sees its object
+	/// inactive. While set, the part still counts as current but ignores all input.
+	/// </summary>
+	private bool m_IsClosing;
+
 	private CCrossPromoButton m_ButtonWithFocus;
 
 	private bool m_HasFocus;
 
 	/// <summary>
 	/// Holds the play and close buttons of every banner and interstitial part, filled by
-	/// InitVersion; UpdateFocusButton hit-tests all of them.
+	/// InitVersion. UpdateFocusButton hit-tests only those that belong to the current part while
+	/// it is not closing.
 	/// </summary>
 	private List<CCrossPromoButton> m_Buttons = new List<CCrossPromoButton>();
 
@@ -53,12 +70,13 @@
 
 	/// <summary>
 	/// Only a progress that ran to completion selects. One ended early by focus loss reports
-	/// failure. CallSelected raises the button's OnSelected, which runs the play or close handler
-	/// subscribed in InitVersion.
+	/// failure. A completed progress is also ignored when the focused button no longer belongs to
+	/// a shown, non-closing part. CallSelected raises the button's OnSelected, which runs the play
+	/// or close handler subscribed in InitVersion.
 	/// </summary>
 	private void HandleM_ProgressOnFinished(object sender, CrossPromoProgressEventArgs args)
 	{
-		if (args.IsSuccess)
+		if (args.IsSuccess && this.IsButtonOfCurrentPart(this.m_ButtonWithFocus))
 		{
 			this.m_ButtonWithFocus.CallSelected();
 		}
@@ -70,7 +88,11 @@
 		// only once its object is inactive.
 		if (this.m_CurrentApplicationPart != null && !this.m_CurrentApplicationPart.IsActive())
 		{
+			// Covers a part hidden by other means too, so focus never outlives the part it was
+			// gained on.
+			this.ReleaseFocus();
 			this.m_CurrentApplicationPart = null;
+			this.m_IsClosing = false;
 			this.m_IsActive = false;
 		}
 		// The check above runs first, so a queued app opens in the same frame the previous part
@@ -107,17 +129,18 @@
 	}
 
 	/// <summary>
-	/// If no app matches applicationID, any earlier queued app stays queued. m_CurrentVersion is
-	/// set at once, and ActivateApplicationPart reads it later.
+	/// Queues the matching app with the requested version. If no app matches applicationID, any
+	/// earlier queued app stays queued with its own version. m_CurrentVersion keeps naming the
+	/// panel on screen until ActivateApplicationPart shows the queued one.
 	/// </summary>
 	public void OpenCrossPromo(ECrossPromoApplication applicationID, ECrossPromoVersion version)
 	{
-		this.m_CurrentVersion = version;
 		foreach (CCrossPromoApp application in this.m_Applications)
 		{
 			if (application.m_ApplicationID == applicationID)
 			{
 				this.m_ApplicationToOpen = application;
+				this.m_VersionToOpen = version;
 				break;
 			}
 		}
@@ -125,10 +148,17 @@
 		this.CloseCrossPromo();
 	}
 
+	/// <summary>
+	/// Starts hiding the current part once. Focus and any running progress are released at once,
+	/// and the part ignores input until Update sees it inactive. A call while the part is already
+	/// closing does nothing.
+	/// </summary>
 	public void CloseCrossPromo()
 	{
-		if (this.m_CurrentApplicationPart != null)
-		{
+		if (this.m_CurrentApplicationPart != null && !this.m_IsClosing)
+		{
+			this.m_IsClosing = true;
+			this.ReleaseFocus();
 			this.m_CurrentApplicationPart.Deactivate(true);
 		}
 	}
@@ -147,7 +177,7 @@
 		Vector3 position = new Vector3((Input.mousePosition.x - 0.5f * Screen.width) / Screen.width * promoCamera.orthographicSize * promoCamera.aspect * 2f, (Input.mousePosition.y - 0.5f * Screen.height) / Screen.height * promoCamera.orthographicSize * 2f, 0f);
 		this.UpdateLeapPosition(position);
 		// Close is tested before play, so a click where both overlap closes the panel.
-		if (this.m_CurrentApplicationPart != null && Input.GetMouseButtonDown(0))
+		if (this.m_CurrentApplicationPart != null && !this.m_IsClosing && Input.GetMouseButtonDown(0))
 		{
 			if (this.m_CurrentApplicationPart.m_CloseButton != null && this.m_CurrentApplicationPart.m_CloseButton.m_TouchCollider.IsTouched(position, false))
 			{
@@ -163,10 +193,11 @@
 	private void UpdateFocusState(Vector3 position)
 	{
 		bool hasFocus = this.m_HasFocus;
-		if (this.m_CurrentApplicationPart != null)
-		{
-			// Focus holds while the pointer is inside the current part's rectangle or on any
-			// registered button; the events below fire only when this value changes.
+		if (this.m_CurrentApplicationPart != null && !this.m_IsClosing)
+		{
+			// Focus holds while the pointer is inside the current part's rectangle or on one of
+			// its buttons; a closing part never holds focus. The events below fire only when this
+			// value changes.
 			this.m_HasFocus = (this.m_CurrentApplicationPart.IsOver(position) || this.m_ButtonWithFocus != null);
 		}
 		else
@@ -191,6 +222,12 @@
 		CCrossPromoButton touchedButton = null;
 		foreach (CCrossPromoButton button in this.m_Buttons)
 		{
+			// Buttons of hidden, queued or closing parts are skipped, so only the panel on screen
+			// can take focus.
+			if (!this.IsButtonOfCurrentPart(button))
+			{
+				continue;
+			}
 			// Among the touched buttons, the one with the smallest z wins. On equal z the earlier
 			// button in m_Buttons is kept.
 			if (button.m_TouchCollider.IsTouched(position, false) && (touchedButton == null || touchedButton.transform.position.z > button.transform.position.z))
@@ -215,6 +252,8 @@
 
 	private void ActivateApplicationPart()
 	{
+		// The queued version becomes the reported one only now, when its panel is shown.
+		this.m_CurrentVersion = this.m_VersionToOpen;
 		switch (this.m_CurrentVersion)
 		{
 		case ECrossPromoVersion.Banner:
@@ -266,14 +305,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Selection only counts while a part is shown and not closing; a late selection, such as an
+	/// OnSelected raised by a button of a closing part, is ignored.
+	/// </summary>
+	private bool CanSelect()
+	{
+		return this.m_CurrentApplicationPart != null && !this.m_IsClosing;
+	}
+
+	/// <summary>
+	/// True when the button is the play or close button of the current part and that part is not
+	/// closing. A null button never matches.
+	/// </summary>
+	private bool IsButtonOfCurrentPart(CCrossPromoButton button)
+	{
+		if (button == null || !this.CanSelect())
+		{
+			return false;
+		}
+		return button == this.m_CurrentApplicationPart.m_PlayButton || button == this.m_CurrentApplicationPart.m_CloseButton;
+	}
+
+	/// <summary>
+	/// Drops the focused button, which cancels a running dwell progress, and reports focus loss
+	/// if focus was held.
+	/// </summary>
+	private void ReleaseFocus()
+	{
+		if (this.m_ButtonWithFocus != null)
+		{
+			this.HandleCrossPromoButtonOnFocusLost(this.m_ButtonWithFocus);
+		}
+		if (this.m_HasFocus)
+		{
+			this.m_HasFocus = false;
+			if (this.OnFocusLost != null)
+			{
+				this.OnFocusLost();
+			}
+		}
+	}
+
 	private void HandleCrossPromoCloseButtonOnSelected(CCrossPromoButton button)
 	{
+		if (!this.CanSelect())
+		{
+			return;
+		}
 		this.CloseCrossPromo();
 		this.RemoveAllTriggers();
 	}
 
 	private void HandleCrossPromoPlayButtonOnSelected(CCrossPromoButton button)
 	{
+		if (!this.CanSelect())
+		{
+			return;
+		}
 		// Records the click, opens the app's URL, then closes the panel and removes the triggers,
 		// as the close button does.
 		LumosAnalytics.RecordEvent(this.m_CurrentApplicationPart.m_Application.m_ApplicationID.ToString(), "Click_" + this.m_CurrentVersion.ToString(), true);
